A zone's range is fixed once play starts. Range can only be read, and the markers are laid out again only when the owner moves to another tile, so an upgrade or a weakening effect cannot make a zone wider or narrower. Let other code assign Range during play and have the covered tiles follow at once, without the owner moving. Tiles covered both before and after should keep their marker undisturbed. A negative value counts as 0, and assigning the current value does nothing. If the owner has no tile, the new range applies when it next gets one. Zones that are never resized behave as today.

The range lives in m_range, a private serialized field that starts at 1, and Range has only a getter. No other class can change the number, not even a subclass such as ZoneOfControl. Opening the field up would not be enough either. The only place that asks PathfindingUtil for the tiles in range is OnTileChanged, so a new number would sit unused until the owner happens to move. A unit that gains reach while standing still would report one range and cover another.

So the need has two halves: a way to assign the range, and a layout that follows the assignment straight away. Range is already the public name for this number, so giving that property a setter is the natural way in. Existing reads keep compiling and get the same value, and the inspector field keeps its name and default, so saved scenes and prefabs are not affected.

For the layout, the cheapest answer is to remember the owner's tile and call OnTileChanged with it again. That gives the right set of tiles, but it clears Tile on every marker and then sets it again, even on tiles that never stopped being covered. Each marker carries a link back to its zone, and a zone holds triggered abilities, so something probably reacts when a marker arrives on a tile or leaves it. Widening a zone should not look as if the whole zone has vanished and come back. I prefer to compare the old coverage with the new and touch only the difference.

To compare, I need to know which tile each marker stands on. The code assigns marker.Tile but does not read it in these places, so I prefer not to lean on what the getter returns. A second list, m_markerTiles, runs parallel to m_markers: it gets its entry right where a marker is added, and it is cleared where m_markers is cleared. A dictionary keyed by tile would also work, but it would quietly change the outcome if the search ever returned a tile twice. Two lists keep one marker per returned tile, exactly as the loop does now.

The refit itself is short. It collects the tiles for the new range and walks the markers from the last index down, so removal by index is safe. If a marker's tile can be taken out of the collected list, that marker stays as it is. Otherwise it leaves both lists, has its Tile cleared and goes into m_unusedMarkers, the same treatment it gets on a move. Whatever is left in the collected list is newly covered and goes through the ordinary placing loop, so pooled markers are still used first.

Take an owner on tile A with range 1, and suppose the search gives A, B and C, while range 2 gives A, B, C, D and E. Today there is no way to ask for 2, and the three markers stay where they are. With the setter, assigning 2 collects five tiles, matches C, B and A against standing markers, and places markers on D and E only. Assigning 1 afterwards collects A, B and C, detaches the markers on E and D, and leaves two in the pool. Going back to 2 takes those two from the pool and needs no new dummy entity.

Odd inputs need a definite answer. A penalty may push the range below zero, and I have no reason to trust the tile search with a negative distance, so the setter raises anything below 0 to 0: assigning -2 stores 0. What range 0 covers is up to the search, probably just the owner's own tile, and that still has to be checked. Assigning 1 when the range is already 1 returns before any search. When the owner has no tile, m_currentTile is null and only the number is stored; the next real tile then uses it, because the search reads m_range each time.

The move path must keep its results. It still detaches everything first, still places nothing for a null tile, and still passes the same arguments to FindTilesInRange. One difference is that the tiles are now copied into a list before the first marker is placed. That matters only if the search yields tiles lazily and is affected by placement, which is unlikely. During a refit, on the other hand, the zone's own markers are still standing while the search runs. Markers of other zones can already be on the board during a search, so it probably copes, but I want to confirm that a direct search ignores them.

There is one limit I leave alone. If a reaction to a marker's Tile changing were to move the owner or assign Range again, the marker lists would change in the middle of a loop. A move triggered from inside the detaching loop already carries that hazard, and queueing nested requests would be a separate piece of work.

Tests should pin the covered tiles after widening and after narrowing, and check that each retained tile holds the same marker object with no Tile assignment in between. They should also cover -2 becoming 0, an equal value causing no marker changes, and a range assigned without a tile taking effect on the next one. A last case moves the owner after a resize and expects one marker per tile in the new range, which would expose the two lists drifting apart. The header comment has to mention resizing too, since it says that markers move only with the owner's tile.

@@ -1,7 +1,8 @@
 /*
  * Places pooled marker entities on the tiles within m_range of the owning entity, and moves them
- * whenever the owner's tile changes. Each change detaches every marker and queues it for reuse,
- * then places one marker per tile in range. Queued markers are reused before new dummy entities
+ * whenever the owner's tile changes. Each tile change detaches every marker and queues it for
+ * reuse, then places one marker per tile in range. Assigning Range refits the markers around the
+ * current tile and leaves those still in range alone. Queued markers are reused before new dummy entities
  * are instantiated, and each new one carries a ZoneMarker pointing back here. Awake also collects
  * the inspector-assigned behaviours that implement ITriggeredAbility.
  */
@@ -19,12 +20,27 @@
 	[SerializeField] private MonoBehaviour[]		m_triggeredAbilityMonoBehaviors;
 	[SerializeField] private int					m_range							= 1;
 	
+	/// <summary>
+	/// Can be assigned during play, and the covered tiles follow at once. Negative values count as 0.
+	/// </summary>
 	public int Range {
 		get { return m_range; }
+		set {
+			int newRange = Mathf.Max(0, value);
+			if(newRange == m_range) {
+				return;
+			}
+			
+			m_range = newRange;
+			RefitMarkers();
+		}
 	}
 	
 	private List<ITriggeredAbility> m_triggeredAbilities = new List<ITriggeredAbility>();
 	private List<BaseEntity> m_markers = new List<BaseEntity>();
+	// The tile of each marker, at the same index as in m_markers.
+	private List<BaseTile> m_markerTiles = new List<BaseTile>();
+	private BaseTile m_currentTile;
 	private Queue<BaseEntity> m_unusedMarkers = new Queue<BaseEntity>();
 
 
@@ -50,13 +66,56 @@
 			m_unusedMarkers.Enqueue(marker);
 		}
 		m_markers.Clear();
+		m_markerTiles.Clear();
+		m_currentTile = newTile;
 		
 		// With no tile, every marker stays pooled and none are placed.
 		if(newTile == null) {
 			return;
 		}
 		
-		foreach(BaseTile tile in PathfindingUtil.FindTilesInRange(newTile, PathfindingUtil.DirectPathfindingInfo(m_range), null, null, true)) {
+		PlaceMarkers(FindTilesAround(newTile));
+	}
+	
+	
+	/// <summary>
+	/// Fits the markers to m_range while the owner stays on its tile. Only markers that fall out of
+	/// range are detached, and only newly covered tiles get one.
+	/// </summary>
+	private void RefitMarkers() {
+		// With no tile there is nothing to refit. The range is used at the next tile change.
+		if(m_currentTile == null) {
+			return;
+		}
+		
+		List<BaseTile> uncoveredTiles = FindTilesAround(m_currentTile);
+		for(int i = m_markers.Count - 1; i >= 0; i--) {
+			if(uncoveredTiles.Remove(m_markerTiles[i])) {
+				continue;
+			}
+			
+			BaseEntity marker = m_markers[i];
+			m_markers.RemoveAt(i);
+			m_markerTiles.RemoveAt(i);
+			marker.Tile = null;
+			m_unusedMarkers.Enqueue(marker);
+		}
+		
+		PlaceMarkers(uncoveredTiles);
+	}
+	
+	
+	private List<BaseTile> FindTilesAround(BaseTile center) {
+		List<BaseTile> tiles = new List<BaseTile>();
+		foreach(BaseTile tile in PathfindingUtil.FindTilesInRange(center, PathfindingUtil.DirectPathfindingInfo(m_range), null, null, true)) {
+			tiles.Add(tile);
+		}
+		return tiles;
+	}
+	
+	
+	private void PlaceMarkers(List<BaseTile> tiles) {
+		foreach(BaseTile tile in tiles) {
 			BaseEntity marker = null;
 			
 			// For example, with 3 pooled markers and 7 tiles in range, 3 markers are reused and 4
@@ -76,6 +135,7 @@
 			
 			marker.Tile = tile;
 			m_markers.Add(marker);
+			m_markerTiles.Add(tile);
 		}
 	}
 
